Deposit amounts written for the database always use a point as the decimal separator, but the type can only read text in the machine's current culture. Add a way to read the database text back correctly on any machine, refusing group separators rather than misreading them. Existing parsing must stay as it is.

ToDBString formats the amount with the invariant culture, so 1234.5 becomes "1234.5" everywhere. The only reader on the type is Parse, and it follows the current culture, as the header comment says. The type therefore has a matching reader for its display form but none for its database form. On a machine set to German, where the point is a group separator, handing "1234.5" to Parse gives 12345: a deposit ten times too large, with no exception to warn anyone.

Switching Parse itself to the invariant culture would close that gap but break the other one. Parse is the counterpart of ToString, and text a user types with a decimal comma has to keep working. I prefer a separate static method, ParseDBString, named after the writer it mirrors, so the call site states which kind of text it holds. With it, "1234.5" gives 1234.5 under any current culture.

The number style matters as much as the culture. Passing only the invariant culture to Double.Parse keeps the default style, which allows group separators, so "1,5" would quietly become 15. ToDBString never writes group separators, so a comma in this text means it came from somewhere else, and a FormatException is the honest answer. NumberStyles.Float gives that while still accepting a leading sign and an exponent, which a very large or very small amount can carry, as in "1E+20". Text such as "abc" throws FormatException, just as callers already get from Parse.

ToDBString stays as it is, since stored data probably depends on its format; the new method can only recover the digits that were written. The header comment describes how each form is written and how Parse reads, so it needs to mention the new reader. A test should set the current culture to German, check that 1234.5 and a negative amount survive ToDBString followed by ParseDBString, and pin the exception for "1,5".

@@ -2,7 +2,8 @@
  * Wraps a double deposit amount as a value type that converts implicitly to and from double and
  * compares by value. It renders in two ways: ToString rounds to two decimals in the current
  * culture for display, while ToDBString writes the full value in the invariant culture. Parse
- * reads with the current culture, as ToString writes.
+ * reads with the current culture, as ToString writes, and ParseDBString reads with the invariant
+ * culture, as ToDBString writes.
  */
 using System;
 
@@ -74,6 +75,20 @@
             return this.m_StructMember.ToString("f2");
         }
 
+        /// <summary>
+        /// Reads what ToDBString writes, with a point as the decimal separator on every machine.
+        /// Group separators are not allowed, so "1,5" throws a FormatException instead of reading
+        /// as 15.
+        /// </summary>
+        public static OMSDepositInformation ParseDBString(string sDBString)
+        {
+            // NumberStyles.Float still takes the sign and the exponent that ToDBString can write
+            // for very large or very small amounts.
+            return new OMSDepositInformation(Double.Parse(sDBString,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public string ToDBString()
         {
             // The invariant culture keeps the decimal separator a point on every machine.
